The tests that check what a test run spawns compare the coins, blade and boomerang indirectly: one turns each coin into a slash-separated string, the other packs unrelated settings into float arrays. A failure doesn't name the wrong setting, and the string form depends on how the machine's culture writes negative numbers. Check each setting directly, with the same expected values and nothing loosened.

Both places check settings of spawned objects, but neither compares the settings as themselves. In the typed-group test, disgap, Height and coinValue go into one float array and are compared with another, and the blade and boomerang get the same treatment. In the pasted-group test, each coin becomes Height, a slash and coinValue, and that text is looked up among "-20/3" and "30/2". The reader has to map array positions or halves of a string back to members, and so does whoever reads a failure.

The string version also has a weakness of its own. Concatenating a number formats it with the current culture, and some cultures write the minus sign as a character other than the ASCII hyphen. On such a machine a perfectly correct coin at height -20 worth 3 yields text that does not match "-20/3", so the test fails although the game did nothing wrong. Fixing the culture, or formatting invariantly, would cure that, but it would keep a detour through text that serves no purpose. Comparing the numbers removes the cause.

For the pasted group, the pairing of height and value must survive. Checking that the height is -20 or 30 and separately that the value is 3 or 2 would be looser, because a coin at -20 worth 2 would slip through. So I first require one of the two heights, then derive the expected value from the height: 3 at -20, otherwise 2. A coin at -20 worth 2 gives "-20/2" today and is rejected; afterwards it is rejected because 3 is expected and 2 is found. A coin at 25 is rejected by the height check before its value matters. I keep Assert.All, so every coin is still examined, and the check that at least one coin exists stays, since Assert.All passes on an empty collection.

For the typed group, nine separate assertions replace three array comparisons. If the blade came out with Height 3, the present code sets 60, 1, 2 against 60, 1, 3 and leaves me to work out that the third slot is Height; the direct form fails on the line that reads blade.Height, expecting 2 and getting 3. The cost is that the first mismatch ends the test, so a second wrong setting shows only after the first is fixed. I accept that, because the failing line then says exactly which setting to look at.

The comments need to move with the checks. The note explaining the gaps is more useful split up, with each element's typed entry beside its own assertions: the blade's 60 is 100 minus 40, and the boomerang's is 160 minus 100. The remark about the slash-separated entries would become false, so it gives way to one tying each height to its pasted coin. No helper, stored text or expected number has to change, and these tests already are the place where the behaviour is pinned.

@@ -154,11 +154,19 @@
             CSCoin coin = UnityEngine.Object.FindObjectOfType<CSCoin>();
             CSEnemy_Blade blade = UnityEngine.Object.FindObjectOfType<CSEnemy_Blade>();
             Enemy_Boomerang boomerang = UnityEngine.Object.FindObjectOfType<Enemy_Boomerang>();
-            // The disgap values show each element's gap from the previous one: coin 40, blade 100
-            // - 40 = 60, boomerang 160 - 100 = 60.
-            Assert.Equal(new[] { 40f, -20f, 1f }, new[] { coin.disgap, coin.Height, coin.coinValue });
-            Assert.Equal(new[] { 60f, 1f, 2f }, new[] { blade.disgap, blade.Direction, blade.Height });
-            Assert.Equal(new[] { 60f, 10f, 1f }, new[] { boomerang.disgap, boomerang.iHeight, boomerang.speed });
+            // disgap is an element's gap from the previous one, so only the first keeps its typed
+            // distance. The coin is JB,40,-20,1.
+            Assert.Equal(40f, coin.disgap);
+            Assert.Equal(-20f, coin.Height);
+            Assert.Equal(1, coin.coinValue);
+            // The blade is DC,100,1,2,0,0, which is 100 - 40 = 60 after the coin.
+            Assert.Equal(60f, blade.disgap);
+            Assert.Equal(1f, blade.Direction);
+            Assert.Equal(2f, blade.Height);
+            // The boomerang is HXB,160,10,1,1,0,0, which is 160 - 100 = 60 after the blade.
+            Assert.Equal(60f, boomerang.disgap);
+            Assert.Equal(10f, boomerang.iHeight);
+            Assert.Equal(1f, boomerang.speed);
         }
 
         /// <summary>The run's coins once some are out: the shipped levels' ground groups pay 1 a coin, the sky groups 2 (a big coin 0).</summary>
@@ -242,12 +250,15 @@
             Assert.True(mHost.FramesUntil(() => CSNinja.singleNinja.CoinTotalNum >= 2, 300));
 
             Assert.Equal("T1", CSEnemyInit.StrCurLevel);
-            List<string> coins = new List<string>();
-            foreach (CSCoin coin in UnityEngine.Object.FindObjectsOfType<CSCoin>())
-                coins.Add(coin.Height + "/" + coin.coinValue);
+            List<CSCoin> coins = new List<CSCoin>(UnityEngine.Object.FindObjectsOfType<CSCoin>());
             Assert.NotEmpty(coins);
-            // The entries "-20/3" and "30/2" come from JB,40,-20,3 and JB,100,30,2.
-            Assert.All(coins, c => Assert.Contains(c, new[] { "-20/3", "30/2" }));
+            Assert.All(coins, c =>
+            {
+                // Height -20 belongs to JB,40,-20,3 and height 30 to JB,100,30,2, so the height
+                // decides which value the coin must have.
+                Assert.Contains(c.Height, new[] { -20f, 30f });
+                Assert.Equal(c.Height == -20f ? 3 : 2, c.coinValue);
+            });
         }
 
         [Fact]
